The object, fact and issue codec repeats its validation rules by hand in every method. The kind check, the rejection of a null required string, the bounds on a list count, the check that a measurement state is defined and the flag-then-value form of an optional id are each spelled out again wherever they apply, so one copy can drift from the others unnoticed. Each rule should be stated once per direction, leaving the methods to read as plain field lists. Record bytes, accepted input, exception types and messages must all stay exactly as they are.

Each decode method here has two jobs: listing the fields of a record in order, and refusing bytes that cannot be a valid record. The first is specific to the method, but the second is the same handful of rules each time. Today both are written inline, so the field order, which has to match the encoder, is buried under repeated checks.

Counting the repeats makes the case. The comparison of the first byte with the expected kind appears three times, once per decoder. The pattern of reading a string and throwing when it is null appears eight times: twice in DecodeObject, five times in DecodeFact including the loop over includes, and once in DecodeIssue. None of these copies differs in meaning.

The state check is the one I care about most, because it has four copies across two directions. EncodeIssue tests Enum.IsDefined before it starts writing, the measurement writer tests it just before its byte cast, and DecodeIssue and the measurement reader both cast a byte and then test the result. If someone dropped the test from one of them, an undefined state would pass there and nowhere else, and nothing would draw attention to it.

The optional identifier is similar. DirectoryId in a fact and NodeId in an issue are both written as a presence flag followed by the number only when there is one, on a single long line that names the property three times. The two decoders mirror this with the same conditional. It is a single wire shape written out twice on each side, and pasting that line for a new field and missing one of the names is an easy mistake.

My approach is to give each rule a small named home next to the code it belongs with. On the reading side, Reader gains Kind, RequiredText, Count, State and OptionalUInt64. On the writing side, State and OptionalUInt64 join the existing static helpers that take a BinaryWriter. The names deliberately match across the two sides, as Measurement already does, so an encoder and its decoder can be compared field by field.

I consider a more ambitious route, a single description of each record that drives both directions, and reject it. There are only three record kinds, and the fields differ in type and nullability, so such a description would need more machinery than it replaces. It would also make it harder to see that the layout is unchanged. The helper style already fits this class, and a reader of the code has nothing new to learn.

The layout must not move, since the graph store decodes rows that the indexed graph appends, and the captured-file codec embeds the same bytes. So OptionalUInt64 has to write exactly what the inline lines write. For a DirectoryId of 7, the present line emits a flag byte of 1 and then the eight bytes 07 00 00 00 00 00 00 00; the helper performs the same two writes and emits the same nine bytes. For a null DirectoryId both give a single zero byte.

A rejected input is worth tracing too. Take the issue bytes 49 FF FF FF FF, which are the kind letter I followed by a string length of -1. Under the present lines the kind matches, reader.Text() returns null and the null-coalescing throw raises the exception from Invalid(). Under the new lines Kind accepts the 49, and RequiredText calls the same Text() and raises the same exception from Invalid(). If the first byte is 46 instead, the letter F, both versions stop at the kind check.

One ordering detail does shift, in EncodeIssue. The state test currently runs before the Write call, whereas State runs inside the callback, after the kind, the code and the node have gone to the writer. A caller cannot tell the difference: Write only returns bytes when the callback completes, and an undefined state still ends in the exception from Invalid(). If the code text is unacceptable as well, the text check fires first, but it raises the same exception too.

Count takes over the test for a negative number or one above the limit, while the limit itself stays at the call site, because observations and components have different ones. Both comparisons stay strict, so a count equal to the limit is still accepted. I declare the parameter as long: the limits are probably int, but a wider parameter keeps the comparison correct for either width. The capacity choices stay with their own arrays, since one is capped at 1024 and the other has to equal the count for MoveToImmutable.

RequiredText must not replace every string read. ObjectId in a fact, VersionEvidence in an object and RootId in an issue may all be null, and their decoders keep calling Text(). I also leave the encoders writing required strings through the nullable Text helper. Rejecting null there would be a change of behaviour, however sensible, and this work is meant to have none.

In the measurement reader, State replaces only the cast and the definedness test. The rule that a value is present exactly when the state is Known belongs to measurements alone, since an issue carries a state with no value after it, so that logic stays where it is. Folding it into the shared helper would make the helper wrong for issues.

A few comments need attention as the checks move. The remarks about the presence flag and about checking the state after the cast now belong on the helpers, and the one in EncodeIssue about checking before writing would become false, so it goes. The note about alias counts exceeding the remaining bytes still explains the call in DecodeObject and stays there.

For tests, I would pin the exact bytes of one fact and one issue, each with and without its optional identifier, because a round trip alone would miss a change made symmetrically on both sides. Beyond that, each decoder should refuse a wrong kind byte and a null required string, both counted lists should refuse -1 and limit plus one, and an undefined state should be refused when encoding and decoding both an issue and a measurement. All of those should expect InvalidDataException, before and after.

@@ -51,19 +51,18 @@
     internal static AnalysisObject DecodeObject(ReadOnlySpan<byte> bytes)
     {
         var reader = new Reader(bytes);
-        if (reader.Byte() != ObjectKind) throw Invalid();
-        // Both strings are required; a length of -1 (null) is rejected here, while VersionEvidence
-        // may stay null.
-        string id = reader.Text() ?? throw Invalid(), identity = reader.Text() ?? throw Invalid();
+        reader.Kind(ObjectKind);
+        // Both strings are required, so null is rejected for them, while VersionEvidence may stay
+        // null.
+        string id = reader.RequiredText(), identity = reader.RequiredText();
         var length = reader.Measurement();
         var links = reader.Measurement();
         var modified = reader.OptionalDate();
         var version = reader.Text();
         var precision = reader.UInt64();
-        int count = reader.Int32();
         // Each alias needs eight more bytes, so a count larger than the remaining bytes still
         // fails later in Take.
-        if (count < 0 || count > AnalysisLimits.Observations) throw Invalid();
+        int count = reader.Count(AnalysisLimits.Observations);
         // Capacity is capped at 1024 so a large forged count cannot force a big allocation before
         // the bytes run out.
         var aliases = ImmutableArray.CreateBuilder<ulong>(Math.Min(count, 1024));
@@ -80,9 +79,7 @@
         {
             writer.Write(FactKind);
             Text(writer, value.Id); Text(writer, value.ObjectId);
-            // Presence flag, then eight bytes only when a directory id exists; DecodeFact reads
-            // the flag first to know whether to read the value.
-            writer.Write(value.DirectoryId.HasValue); if (value.DirectoryId.HasValue) writer.Write(value.DirectoryId.Value);
+            OptionalUInt64(writer, value.DirectoryId);
             Text(writer, value.ComponentId); Text(writer, value.BasisId);
             Measurement(writer, value.Measurement);
             Text(writer, value.Method); Date(writer, value.ObservedUtc);
@@ -98,21 +95,20 @@
     internal static StorageFact DecodeFact(ReadOnlySpan<byte> bytes)
     {
         var reader = new Reader(bytes);
-        if (reader.Byte() != FactKind) throw Invalid();
-        string id = reader.Text() ?? throw Invalid();
+        reader.Kind(FactKind);
+        string id = reader.RequiredText();
         string? objectId = reader.Text();
-        ulong? directory = reader.Boolean() ? reader.UInt64() : null;
+        ulong? directory = reader.OptionalUInt64();
         // Component, basis and method are required; ObjectId may be null.
-        string component = reader.Text() ?? throw Invalid(), basis = reader.Text() ?? throw Invalid();
+        string component = reader.RequiredText(), basis = reader.RequiredText();
         var measurement = reader.Measurement();
-        string method = reader.Text() ?? throw Invalid();
+        string method = reader.RequiredText();
         var observed = reader.Date();
-        int count = reader.Int32();
-        if (count < 0 || count > AnalysisLimits.Components) throw Invalid();
+        int count = reader.Count(AnalysisLimits.Components);
         // Capacity equals count, and the loop adds exactly count items, which MoveToImmutable
         // requires.
         var includes = ImmutableArray.CreateBuilder<string>(count);
-        for (var i = 0; i < count; i++) includes.Add(reader.Text() ?? throw Invalid());
+        for (var i = 0; i < count; i++) includes.Add(reader.RequiredText());
         bool share = reader.Boolean();
         reader.End();
         return new StorageFact(id, objectId, directory, component, basis, measurement, method, observed, includes.MoveToImmutable(), share);
@@ -121,14 +117,12 @@
     internal static byte[] EncodeIssue(AnalysisIssue value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        // Checked before writing, so an undefined state never reaches the byte cast.
-        if (!Enum.IsDefined(value.State)) throw Invalid();
         return Write(writer =>
         {
             writer.Write(IssueKind);
             Text(writer, value.Code);
-            writer.Write(value.NodeId.HasValue); if (value.NodeId.HasValue) writer.Write(value.NodeId.Value);
-            writer.Write((byte)value.State);
+            OptionalUInt64(writer, value.NodeId);
+            State(writer, value.State);
             Text(writer, value.RootId);
         });
     }
@@ -136,13 +130,10 @@
     internal static AnalysisIssue DecodeIssue(ReadOnlySpan<byte> bytes)
     {
         var reader = new Reader(bytes);
-        if (reader.Byte() != IssueKind) throw Invalid();
-        string code = reader.Text() ?? throw Invalid();
-        ulong? node = reader.Boolean() ? reader.UInt64() : null;
-        // The state travels as one byte and is checked after the cast, so an undefined byte is
-        // rejected.
-        var state = (MeasurementState)reader.Byte();
-        if (!Enum.IsDefined(state)) throw Invalid();
+        reader.Kind(IssueKind);
+        string code = reader.RequiredText();
+        ulong? node = reader.OptionalUInt64();
+        var state = reader.State();
         string? root = reader.Text();
         reader.End();
         return new AnalysisIssue(code, node, state) { RootId = root };
@@ -176,12 +167,26 @@
         writer.Write(bytes.Length); writer.Write(bytes);
     }
 
+    /// <summary>
+    /// A presence flag, then eight bytes only when there is a value; the reader takes the flag
+    /// first to know whether to read the value.
+    /// </summary>
+    private static void OptionalUInt64(BinaryWriter writer, ulong? value)
+    { writer.Write(value.HasValue); if (value.HasValue) writer.Write(value.Value); }
+
+    /// <summary>
+    /// The state goes out as one byte, so an undefined value is rejected before the cast.
+    /// </summary>
+    private static void State(BinaryWriter writer, MeasurementState value)
+    {
+        if (!Enum.IsDefined(value)) throw Invalid();
+        writer.Write((byte)value);
+    }
+
     /// <summary>The state byte, then the value when the measurement carries one (UInt128, little-endian).</summary>
     private static void Measurement(BinaryWriter writer, AnalysisMeasurement value)
     {
-        // The state goes out as one byte, so it must be a defined value.
-        if (!Enum.IsDefined(value.State)) throw Invalid();
-        writer.Write((byte)value.State);
+        State(writer, value.State);
         writer.Write(value.Value.HasValue);
         // Low 64 bits first, then high; a value of 2^64 + 5 is written as 5 followed by 1.
         if (value.Value is { } known) { writer.Write((ulong)known); writer.Write((ulong)(known >> 64)); }
@@ -238,10 +243,37 @@
             if (value.Contains('\0')) throw Invalid();
             return value;
         }
-        internal AnalysisMeasurement Measurement()
+        /// <summary>
+        /// Consumes the kind byte that opens each record and rejects any other kind.
+        /// </summary>
+        internal void Kind(byte expected) { if (Byte() != expected) throw Invalid(); }
+        /// <summary>
+        /// Text for a field that must be present; the null marker is rejected.
+        /// </summary>
+        internal string RequiredText() => Text() ?? throw Invalid();
+        /// <summary>
+        /// The item count of a list, from zero up to and including the limit.
+        /// </summary>
+        internal int Count(long limit)
+        {
+            int count = Int32();
+            if (count < 0 || count > limit) throw Invalid();
+            return count;
+        }
+        internal ulong? OptionalUInt64() => Boolean() ? UInt64() : null;
+        /// <summary>
+        /// The state travels as one byte and is checked after the cast, so an undefined byte is
+        /// rejected.
+        /// </summary>
+        internal MeasurementState State()
         {
             var state = (MeasurementState)Byte();
             if (!Enum.IsDefined(state)) throw Invalid();
+            return state;
+        }
+        internal AnalysisMeasurement Measurement()
+        {
+            var state = State();
             // A value must be present exactly when the state is Known; a Known without a value, or
             // a value under any other state, is rejected.
             if (!Boolean())
